Cell navigation disagrees with itself about which cells it may stop on. In a newly added row of a grid with `_NewRowEditable` set, moving right stops on every column outside `_alEditExceptCol`, but moving left only honours `AllowEditing`, so users cannot step back through cells they just filled. The right-then-left move can land on a zero-width column. Moving right off a row also judges the row below by the state of the row being left, so a new row may never be reached. All directions should share one rule, applied to each row's own state, passing over rows that offer no stop.

`CellMove` answers one question in several places: may the selection stop on this column of this row? Each direction carries its own loop with its own copy of the test, and the copies have drifted apart. Users feel the drift directly, because the key that takes them forward and the key that takes them back do not visit the same cells.

The clearest gap is in `MoveLeft`. `CellMove` works out `CheckExcelMode` at the top, true when the grid is bound, `_NewRowEditable` is set and the row is added or detached. `MoveRight` and `MoveRightLeft` consult it and then accept any column not named in `_alEditExceptCol`. The `MoveLeft` loop never looks at it and accepts a column only when `_gridAllowEditing` is false or the column's `AllowEditing` is true. Columns that are open only because the row is new are therefore invisible to it.

Take columns A, B and C at indexes 1, 2 and 3, one fixed column, `_gridAllowEditing` true, `AllowEditing` true only on C, and an empty `_alEditExceptCol`. Row 5 is an added row, row 4 is an existing one, and `_NewRowEditable` is set. Calling `CellMove` with `MoveLeft`, 5, 2 today rejects B and A, falls through to row 4 and starts from the last column, so it selects row 4, column 3. The user leaves the new row although B is a cell that moving right would have stopped on. With a shared rule the same call selects row 5, column 2.

The reverse mismatch exists too. A column with `AllowEditing` true that is named in `_alEditExceptCol` is passed over on a new row by the rightward search but accepted by the leftward one. Once both use the same test, left passes over it as well. That is a visible difference, but it is what an exception list for new rows has to mean if it is to mean anything in both directions.

The second gap is width. `MoveRight` and `MoveLeft` skip columns whose `Width` is 0, while both searches in `MoveRightLeft` check only `Visible`. If the first qualifying column is zero pixels wide, that move selects it and the cursor appears to vanish. I see no reason for this direction to want that, so the width test belongs in the shared rule.

The third gap is in the wrap of `MoveRight`. Before going down a row, the code probes for any qualifying column, but it does so with the `CheckExcelMode` of the row being left. Suppose row 4 is existing, row 5 is added, and all three columns now have `AllowEditing` false. From row 4 at column 2, the search fails, the probe applies the ordinary rule, finds nothing, and the selection stays put. Yet row 5 accepts every column. Under the new rule, row 5 is judged by its own state and the move selects row 5, column 1.

That probe also omits the width test that the search above it has. When the only editable column has zero width, the probe says yes, the recursive call on the next row finds nothing, probes again, says yes again, and the chain continues to the last row one stack frame at a time. `MoveLeft` has the same shape without any probe: each row without a stop costs another nested call until `Rows.Fixed`. It terminates, but on a long grid the recursion is needlessly deep.

I could patch each loop: put the `CheckExcelMode` branch into `MoveLeft`, the width line into `MoveRightLeft`, and recompute the mode before the probe. That fixes today's symptoms and keeps the copies that produced them. I prefer a single private search, `FindMoveCol`, which takes a row, a starting column and a step of 1 or -1, decides the new-row mode for that row itself, and returns the column index or -1. The direction cases then only say where to look and what to do on failure.

Passing the row matters more than sharing the loop. As long as the mode is a local computed once per call of `CellMove`, any code that looks at another row can use the wrong one. With the mode worked out inside the search, a caller cannot mix the state of one row with the columns of another.

The bounds need care. The rightward loops today stop at `Cols.Count` and do not check a lower limit; the leftward ones stop at `Cols.Fixed` and do not check an upper one. I keep exactly that, with the condition chosen by the sign of the step. So a start one past the last column still means nothing to the right, and a start just left of the first scrollable column still means nothing to the left, and both go on to wrap. Callers probably pass the current column plus or minus one, so these starts matter.

For wrapping I replace the recursion with plain loops over rows. Right goes from `row + 1` to the last row and starts each search at `Cols.Fixed`; left goes from `row - 1` down to `Rows.Fixed` and starts at the last column. Each selects the first stop it finds and ends. If no row offers one, the selection stays where it is. `base.LeftCol` is still reset to `base.Cols.Fixed` before the downward walk, under the same `row < this.Rows.Count - 1` condition, so scrolling at a wrap is unchanged. `MoveRightLeft` still never leaves its row.

There is a cost. Without the probe, moving right in a grid where nothing is editable now visits every row below before giving up, where it used to stop after one pass over the columns. The left move already walks every row above in that situation, so the two become symmetrical. I cannot keep the early exit as it stands, because an added row further down is precisely what it hides. If very large read-only grids turn out to feel slow, the ordinary rule could be evaluated once per move, but I would not start there.

Nothing outside needs to follow. `CellMove` is private and keeps its signature, and the forms that create a `FlexGrid` and use `GetChanges`, `AcceptChanges` or `GetDataRow` do not depend on how the selection moves. The summary of `CellMove` does have to change, since right will wrap to the nearest row below that offers a stop, not simply to the next row. The remark in `MoveLeft` that there is no new-row exception would become false, so it goes.

Tests should drive the moves on a bound grid with added and existing rows. I would pin that left and right visit the same columns of an added row in opposite order, including one column in `_alEditExceptCol`, and that an added row is reached from an existing row with no stops. A zero-width editable column should never be selected by any direction. Finally, an ordinary grid with `AllowEditing` on some columns should wrap as it does now, and a move off the last row to the right or the first data row to the left should leave the selection alone.

@@ -996,54 +996,19 @@
         }
 
         /// <summary>
-        /// Moves the selection from (row, col) to the next visible editable cell. Right wraps to
-        /// the next row; Left wraps to the previous row's last column; RightLeft tries rightward,
-        /// then leftward on the same row, and never wraps.
+        /// Moves the selection from (row, col) to the next cell FindMoveCol accepts. Right wraps to
+        /// the nearest row below that has such a cell; Left wraps to the nearest one above, starting
+        /// at its last column; RightLeft tries rightward, then leftward on the same row, and never
+        /// wraps. The selection stays where it was when nothing is found.
         /// </summary>
         private void CellMove(CellMoveEnum dir, int row, int col)
         {
-            bool flag = false;
-
-
-
-            bool CheckExcelMode = false;
-            // On an added or detached row of a bound grid with _NewRowEditable set, any column not
-            // named in _alEditExceptCol qualifies, whatever its AllowEditing says.
-            if (_dv != null && _NewRowEditable)
-            {
-                if (this.IsAddedRow(row, true)) CheckExcelMode = true;
-            }
-
             int i;
             switch (dir)
             {
                 case CellMoveEnum.MoveRight:
-                    i = col;
-                    while (i < base.Cols.Count) // Editable Column 찾기.
-                    {
-                        // Hidden and zero-width columns are passed over. Outside new-row mode, a
-                        // shown column qualifies when _gridAllowEditing is false; otherwise its
-                        // AllowEditing must be true.
-                        if (!base.Cols[i].Visible) { i++; continue; }
-                        if (base.Cols[i].Width == 0) { i++; continue; }
-
-                        if (CheckExcelMode)
-                        {
-                            if (!_alEditExceptCol.Contains(base.Cols[i].Name))
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-                        else if (!_gridAllowEditing || (null != base.Cols[i] && base.Cols[i].AllowEditing))
-                        {
-                            flag = true;
-                            break;
-                        }
-                        i++;
-                    }
-
-                    if (flag)
+                    i = FindMoveCol(row, col, 1);
+                    if (i != -1)
                     {
                         this.Select(row, i);
                     }
@@ -1054,110 +1019,46 @@
                         {
                             // Scrolls back to the first scrollable column before wrapping.
                             base.LeftCol = base.Cols.Fixed;
-                            bool _flag = false;
-                            // The next row is tried only if some visible column qualifies at all,
-                            // judged by this row's mode. The recursive call searches that row from
-                            // Cols.Fixed and may wrap again.
-                            for (int j = base.Cols.Fixed; j < base.Cols.Count; j++)
+                            // Each row below is judged by its own state, not by that of the row
+                            // being left, and rows without a stop are passed over.
+                            for (int next = row + 1; next < this.Rows.Count; next++)
                             {
-                                if (!base.Cols[j].Visible) continue;
-
-                                if (CheckExcelMode)
-                                {
-                                    if (!_alEditExceptCol.Contains(base.Cols[j].Name))
-                                    {
-                                        _flag = true;
-                                        break;
-                                    }
-                                }
-                                else if (!_gridAllowEditing || (null != base.Cols[j] && base.Cols[j].AllowEditing))
-                                {
-                                    _flag = true;
-                                    break;
-                                }
-                            }
-                            if (_flag) this.CellMove(CellMoveEnum.MoveRight, row + 1, base.Cols.Fixed);
-                        }
-                    }
-                    break;
-                case CellMoveEnum.MoveLeft:
-                    i = col;
-                    // There is no new-row exception here: only visibility, width, AllowEditing and
-                    // _gridAllowEditing decide.
-                    while (i >= base.Cols.Fixed)
-                    {
-                        if (!base.Cols[i].Visible) { i--; continue; }
-                        if (base.Cols[i].Width == 0) { i--; continue; }
-
-                        if (!_gridAllowEditing || (null != base.Cols[i] && base.Cols[i].AllowEditing))
-                        {
-                            flag = true;
-                            break;
-                        }
-
-                        i--;
-                    }
-
-                    if (flag)
-                    {
-                        this.Select(row, i);
-                    }
-                    else
-                    {
-                        // Wrapping stops at the first data row.
-                        if (row > this.Rows.Fixed)
-                            this.CellMove(CellMoveEnum.MoveLeft, row - 1, base.Cols.Count - 1);
-                    }
-                    break;
-                case CellMoveEnum.MoveRightLeft:
-                    i = col;
-
-                    // Unlike MoveRight, zero-width columns are not skipped in either direction.
-                    while (i < base.Cols.Count)  // Editable Column 찾기.
-                    {
-                        if (!base.Cols[i].Visible) { i++; continue; }
-                        if (CheckExcelMode)
-                        {
-                            if (!_alEditExceptCol.Contains(base.Cols[i].Name))
-                            {
-                                flag = true;
+                                i = FindMoveCol(next, base.Cols.Fixed, 1);
+                                if (i == -1) continue;
+                                this.Select(next, i);
                                 break;
                             }
                         }
-                        else if (!_gridAllowEditing || (null != base.Cols[i] && base.Cols[i].AllowEditing))
+                    }
+                    break;
+                case CellMoveEnum.MoveLeft:
+                    i = FindMoveCol(row, col, -1);
+                    if (i != -1)
+                    {
+                        this.Select(row, i);
+                    }
+                    else
+                    {
+                        // Wrapping stops at the first data row.
+                        for (int prev = row - 1; prev >= this.Rows.Fixed; prev--)
                         {
-                            flag = true;
+                            i = FindMoveCol(prev, base.Cols.Count - 1, -1);
+                            if (i == -1) continue;
+                            this.Select(prev, i);
                             break;
                         }
-                        i++;
-                    }
-
-                    if (flag)
+                    }
+                    break;
+                case CellMoveEnum.MoveRightLeft:
+                    i = FindMoveCol(row, col, 1);
+                    if (i != -1)
                     {
                         this.Select(row, i);
                     }
                     else
                     {
-                        i = col;
-                        while (i >= base.Cols.Fixed)
-                        {
-                            if (!base.Cols[i].Visible) { i--; continue; }
-                            if (CheckExcelMode)
-                            {
-                                if (!_alEditExceptCol.Contains(base.Cols[i].Name))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                            else if (!_gridAllowEditing || (null != base.Cols[i] && base.Cols[i].AllowEditing))
-                            {
-                                flag = true;
-                                break;
-                            }
-                            i--;
-                        }
-                        if (flag)
+                        i = FindMoveCol(row, col, -1);
+                        if (i != -1)
                         {
                             this.Select(row, i);
                         }
@@ -1165,6 +1066,35 @@
                     break;
             }
         }
+        /// <summary>
+        /// Finds the first column of the row where CellMove may stop, starting at startCol itself
+        /// and going right for step 1 or left for step -1. Returns -1 when there is none.
+        /// </summary>
+        private int FindMoveCol(int row, int startCol, int step)
+        {
+            // On an added or detached row of a bound grid with _NewRowEditable set, any column not
+            // named in _alEditExceptCol qualifies, whatever its AllowEditing says.
+            bool newRowMode = _dv != null && _NewRowEditable && this.IsAddedRow(row, true);
+
+            for (int i = startCol; step > 0 ? i < base.Cols.Count : i >= base.Cols.Fixed; i += step)
+            {
+                // Hidden and zero-width columns are passed over in every mode.
+                if (!base.Cols[i].Visible || base.Cols[i].Width == 0) continue;
+
+                if (newRowMode)
+                {
+                    if (!_alEditExceptCol.Contains(base.Cols[i].Name)) return i;
+                }
+                else if (!_gridAllowEditing || base.Cols[i].AllowEditing)
+                {
+                    // Outside new-row mode a shown column qualifies when _gridAllowEditing is
+                    // false; otherwise its AllowEditing must be true.
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Rebuilds the checked and unchecked value tables from column formats, reusing them after
         /// the first call. It must run before IsCheckBoxColumn, which reads _htColChecked.
